StreamProviderBase2 puts the same built-in SPS/PPS in front of the first video chunk of every connection. A provider for a camera with a different encoder setup cannot supply matching parameter sets. A provider whose camera already sends its own SPS and PPS cannot stop foreign ones from going ahead of them. Let a subclass supply its own sets, and choose whether they are always added, added only when the first chunk lacks its own before any picture data, or never added. Providers that choose nothing must behave exactly as they do today, and the choice must apply afresh after every reconnect.

The video handler in ReceiveFrames does one special thing per connection. While _isH264Allow is false, it joins _beginSpsPps to the front of the chunk with ByteArrayJoiner.Concat2 and then sets the flag to true. Connect sets the flag back to false, so every new connection repeats this. The result goes to RtpPacketBuffer.UnpackBuffer, which splits it at H264 start codes.

The weakness is that nothing about this step can be influenced from outside. _beginSpsPps is a private field with a fixed initializer, and the condition looks only at the flag, never at the chunk. The class is a base for several providers, though, and parameter sets describe one particular encoder configuration. A fixed table is therefore a reasonable fallback, but a poor rule for every subclass.

Two needs follow from that. A subclass whose camera sends no parameter sets, but encodes with other settings than the table describes, needs to supply different bytes. A subclass whose camera opens the stream with its own SPS and PPS needs the table to stay out of the way, because otherwise the decoder is given a foreign configuration first and the real one directly after it. Some decoders probably cope with that, while others may set themselves up twice or begin with the wrong picture size.

I want both choices to be virtual properties on the base class. SpsPpsPrefix returns the bytes and defaults to _beginSpsPps, and FirstChunkPrefixMode returns one of Always, WhenMissing or Never and defaults to Always. With those defaults the handler still calls Concat2 with the same two arguments for the first chunk, so a provider that overrides nothing gets the same bytes as now.

Constructor parameters would be the other obvious route, but I prefer properties for a timing reason. The constructor runs before there is a session, whereas the properties are read when the first chunk arrives, after Connect has started the stream. A subclass can then base its answer on something it learns while connecting. It also leaves the existing constructor signature alone, so the providers that chain to it need no attention.

An enum fits better than a boolean because there are three distinct wishes. I could let a null or empty prefix mean that nothing is added, but that hides a decision inside a data value, and it still gives no way to say that the table is wanted only as a fallback. With Never available, the prefix itself can simply be documented as non-null.

WhenMissing needs a precise meaning. The sets have to be known before the first picture data is decoded, so only an SPS and a PPS that come ahead of the first picture unit should count. HasSpsPpsBeforePicture walks the chunk, reads the NAL unit type after each start code, and stops with false at the first type from 1 to 5. It returns true as soon as it has seen both type 7 and type 8.

Take a first chunk of 00 00 00 01 67 4D 00 00 00 01 68 EE 00 00 00 01 65 88. Under the present lines it becomes _beginSpsPps followed by those 18 bytes. With WhenMissing, the scan matches 00 00 01 at index 1 and reads 0x67, which masked with 0x1F gives 7. It then matches at index 7 and reads 0x68, which gives 8. Both sets are found, so the 18 bytes go on unchanged.

Now take 00 00 00 01 65 88. The scan matches at index 1 and reads 0x65, which gives 5, a picture unit. The answer is false and the prefix is joined to the front, exactly as the present lines do. With Never, the same six bytes pass through untouched, and with Always both examples receive the prefix as they do today.

Searching for the three bytes 00 00 01 covers both start code lengths, since the four-byte form ends in the same three. The loop condition i + 3 < chunk.Length guarantees that the type byte exists, so a chunk of fewer than four bytes, or one that ends right after a start code, is safe and counts as lacking its sets. I scan the raw chunk instead of the list from UnpackBuffer because the prefix has to be in place before that split. I would also have to check whether the returned pieces still carry their start codes.

A chunk that holds only an SPS, with the PPS arriving in the next chunk, still gets the prefix under WhenMissing. That is deliberate: the fallback is complete on its own, and the camera's own sets follow it just as they do today. Holding chunks back until both sets have arrived would mean buffering and delay, which is a much larger change in behaviour for an unlikely layout.

The flag keeps its place and its name, but its meaning shifts slightly. It now records that the first chunk of the connection has been dealt with, whether or not anything was added. It must become true in the skipping cases too, otherwise the scan would run on every chunk, and a later chunk without parameter sets would receive the prefix in the middle of the stream. The comments on the flag, on the table, in Connect and at the top of the file all promise an unconditional prefix, so they have to be reworded.

The cost is small. Always and Never do not scan at all, and WhenMissing scans one chunk per connection, usually stopping near its start. The null and empty check stays ahead of this step, so the scan never sees a null chunk, and the SubStreamException for the end of the stream is raised as before. One thing is left to the subclass: a replacement prefix has to contain its own start codes, because the split depends on them, and I say so in the property's documentation.

Tests should use a small subclass with a fake session that feeds chunks to the video handler. They should pin down that the default output for the first chunk is unchanged, that the two example chunks behave as described under each mode, and that sets placed after a picture unit do not count. They should also check that an overridden prefix is the one used, that the second chunk is never prefixed, and that a fresh Connect makes the choice apply again.

@@ -2,7 +2,9 @@
  * Base class for providers that use a session. A subclass assigns Session and then calls this
  * Connect, which clears the SPS/PPS flag, runs the base connect and starts the session's stream.
  * ReceiveFrames gives the session a video handler and an audio handler. For video, the first chunk
- * after each Connect gets a built-in SPS/PPS prefix; each chunk is then split on H264 start codes
+ * after each Connect gets an SPS/PPS prefix, built-in unless a subclass overrides SpsPpsPrefix;
+ * FirstChunkPrefixMode lets a subclass add it only when the chunk lacks its own parameter sets, or
+ * leave it out altogether. Each chunk is then split on H264 start codes
  * and its pieces go to FrameAssembler, with only the last one flagged true. Audio is G711-decoded,
  * wrapped as a raw frame, published and raised as a new audio frame. A null or empty chunk on
  * either path throws SubStreamException.
@@ -25,8 +27,8 @@
     protected CaldabexSession Session;
 
     /// <summary>
-    /// Becomes true once the prefix has been added; Connect resets it, so each new connection gets
-    /// the prefix again.
+    /// Becomes true once the first video chunk has been handled, whether or not it got the prefix;
+    /// Connect resets it, so FirstChunkPrefixMode is applied again for each new connection.
     /// </summary>
     bool _isH264Allow;
 
@@ -36,7 +38,8 @@
     protected G711Decoder AudioDecoder = new G711Decoder(RawG711UFrame.Granularity());
 
     /// <summary>
-    /// SPS и PPS H264, добавляемые перед первым видеофрагментом потока
+    /// SPS и PPS H264, по умолчанию добавляемые перед первым видеофрагментом потока
+    /// (см. SpsPpsPrefix и FirstChunkPrefixMode)
     /// </summary>
     byte[] _beginSpsPps = {
                                   0x00, 0x00, 0x00, 0x01,
@@ -53,6 +56,60 @@
 
     #endregion Соединения
 
+    #region SPS/PPS
+
+    /// <summary>
+    /// The low five bits of the byte after a start code hold the H264 NAL unit type.
+    /// </summary>
+    const int NalTypeMask = 0x1F;
+
+    // Types 1 to 5 carry picture data.
+    const int NalTypeFirstPicture = 1;
+    const int NalTypeLastPicture = 5;
+    const int NalTypeSps = 7;
+    const int NalTypePps = 8;
+
+    /// <summary>
+    /// Says when SpsPpsPrefix goes in front of the first video chunk of a connection.
+    /// </summary>
+    protected enum SpsPpsPrefixMode
+    {
+        /// <summary>
+        /// The prefix is added whatever the chunk contains.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The prefix is added unless the chunk has both an SPS and a PPS before its first picture
+        /// data.
+        /// </summary>
+        WhenMissing,
+
+        /// <summary>
+        /// The chunk is passed on as it was received.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
+    /// Read once per connection, when the first video chunk arrives.
+    /// </summary>
+    protected virtual SpsPpsPrefixMode FirstChunkPrefixMode
+    {
+        get { return SpsPpsPrefixMode.Always; }
+    }
+
+    /// <summary>
+    /// The parameter sets to put in front of the first video chunk. An override must not return
+    /// null, and its SPS and PPS must each begin with a start code.
+    /// </summary>
+    protected virtual byte[] SpsPpsPrefix
+    {
+        get { return _beginSpsPps; }
+    }
+
+    #endregion SPS/PPS
+
     public StreamProviderBase2(
         ConnectionParameters conParams,
         SubStreamParameters subParams) :  base(conParams, subParams)
@@ -64,7 +121,8 @@
     /// </summary>
     protected override bool Connect(CancellationToken ct)
     {
-        // Reset before connecting, so the first video chunk of this connection gets the prefix.
+        // Reset before connecting, so the first video chunk of this connection is considered for
+        // the prefix.
         _isH264Allow = false;
         base.Connect(ct);
 
@@ -109,9 +167,9 @@
 
                       if (!_isH264Allow)
                       {
-                          // The prefix is joined to the front of only the first chunk, so the
-                          // parameter sets come before the first picture data.
-                          a = ByteArrayJoiner.Concat2(_beginSpsPps, a).ToArray();
+                          // Only the first chunk can get the prefix, so the parameter sets come
+                          // before the first picture data.
+                          a = AddSpsPpsPrefix(a);
                           _isH264Allow = true;
                       }
 
@@ -154,4 +212,55 @@
             );
     }
 
+    /// <summary>
+    /// Returns the first video chunk with or without the prefix, as FirstChunkPrefixMode asks.
+    /// </summary>
+    byte[] AddSpsPpsPrefix(byte[] chunk)
+    {
+        switch (FirstChunkPrefixMode)
+        {
+            case SpsPpsPrefixMode.Never:
+                return chunk;
+
+            case SpsPpsPrefixMode.WhenMissing:
+                if (HasSpsPpsBeforePicture(chunk))
+                    return chunk;
+                break;
+        }
+
+        return ByteArrayJoiner.Concat2(SpsPpsPrefix, chunk).ToArray();
+    }
+
+    /// <summary>
+    /// True if the chunk has both an SPS and a PPS ahead of its first picture data.
+    /// </summary>
+    static bool HasSpsPpsBeforePicture(byte[] chunk)
+    {
+        bool hasSps = false;
+        bool hasPps = false;
+
+        // The four-byte start code ends in the three-byte one, so this search finds both.
+        for (int i = 0; i + 3 < chunk.Length; i++)
+        {
+            if (chunk[i] != 0x00 || chunk[i + 1] != 0x00 || chunk[i + 2] != 0x01)
+                continue;
+
+            int nalType = chunk[i + 3] & NalTypeMask;
+
+            // Parameter sets after this point come too late for this picture.
+            if (nalType >= NalTypeFirstPicture && nalType <= NalTypeLastPicture)
+                return false;
+
+            if (nalType == NalTypeSps)
+                hasSps = true;
+            else if (nalType == NalTypePps)
+                hasPps = true;
+
+            if (hasSps && hasPps)
+                return true;
+        }
+
+        return false;
+    }
+
 }
